The segmentation overlay is only a flat tint, blended evenly across the mask. At low transparency values the tint almost disappears, and it is hard to see where an object ends or where two neighbouring objects meet. The style already describes a thickness for outlines, yet the overlay has no outline.

Let callers ask, through the drawing style, for a solid line along the mask edge, holes included, in the style's colour and thickness. It must stay visible at any transparency. It is off unless asked for, and a thickness below one draws no line. Existing overlays must look exactly as they do now.

DrawSegmentation turns the mask into an alpha channel by multiplying it by style.Transparency, so every pixel inside the mask gets the same weight and every pixel outside gets zero. The result is converted to 8 bit and returned. Nothing in that path treats the edge of the mask differently from its middle, so the boundary is only as visible as the step between tinted and untinted pixels.

That step shrinks with the transparency. Take a grey pixel of 200, 200, 200 in blue, green, red order, with a red style colour of 0, 0, 255. At 0.5 the blend gives 100, 100, 227.5, stored as 100, 100, 228, which is easy to see. At 0.2 it gives 160, 160, 211, much closer to the source. At 0 the overlay is the input image and the object is gone. The recording viewer sets the transparency from a slider value divided by 100, so weak settings are probably within easy reach of a user.

SegmentationStyle already holds what an outline needs. Color is there, and Thickness is documented as the thickness of outlines and text. What is missing is a way to say that the mask itself should be outlined. I add one boolean, ShowOutline, defaulting to false, and reuse the other two values. A second thickness or a separate outline colour would be more to configure without a clear need, and the existing comment already promises that Thickness covers outlines.

The order of drawing matters. If I raised alpha along the edge before blending, the line would become part of the float arithmetic and I would need a second mask to build it. Drawing on the finished 8 bit output is simpler and gives the property I want: the line carries the full style colour regardless of the transparency. In the example, an edge pixel becomes 0, 0, 255 at 0.5, at 0.2 and at 0 alike, while an interior pixel keeps its blended value as long as the line does not reach it.

To find the edge I use OpenCV contours. Subtracting an eroded mask from the mask would also give a border, but its width would then depend on a kernel rather than on Thickness, and it would need its own colouring step. FindContours followed by DrawContours takes the thickness and colour directly. I retrieve contours with RetrType.List, because an external-only search would skip holes, and a hole in a mask is an edge that the viewer needs to see as well.

FindContours wants a single-channel 8 bit image, whereas the alpha conversion accepts other depths. The alarm code passes its own mask to DrawSegmentation, and I should not assume its depth there. Converting the mask to Cv8U in a local Mat covers this, and values of 0 and 1 survive the conversion unchanged. It also means that the contour search works on a copy, so the caller's mask is never written to, even by an OpenCV version that uses the source image as scratch space.

Two inputs need a decision. A negative thickness tells OpenCV to fill the contour, which would paint a solid blob over the image, so I return early for anything below 1 and say so on the property. An empty mask produces no contours, and there is nothing to draw; I return in that case too rather than rely on how the drawing call treats an empty list. The local Mat and the contour vector are both in using statements, in keeping with the care this method takes to release native images.

One comment stops being true on its own. It says that pixels outside the mask keep their original colour. That still holds for the blend, but a line thicker than one pixel is centred on the boundary and can spill slightly outside. I reword it to limit the claim to the blend and to mention the outline. I accept the spill: clipping the line to the mask would make it thinner than the requested thickness, and on narrow masks it would cover most of the object anyway.

For existing callers nothing changes. With ShowOutline false the new branch is not entered, and output leaves the conversion as it does today. The signature of DrawSegmentation stays the same, so callers that pass a style keep compiling. The outline does not help where the image already has the style colour, since red on red stays invisible; choosing another Color remains the answer there.

A test should use a 20 by 20 image filled with 200, a mask of ones from 5 to 14 in both directions, the default colour and transparency, and a thickness of 1. With the outline on, the pixel at 5, 5 should be 0, 0, 255, the one at 10, 10 should be 100, 100, 228, and the one at 0, 0 should stay 200, 200, 200. With it off, 5, 5 should be 100, 100, 228. Further cases worth pinning are a mask with a hole, an empty mask, a thickness of -1 matching the plain overlay, and the mask being unchanged after the call.

@@ -35,6 +35,11 @@
         /// Thickness of outlines and text
         /// </summary>
         public int Thickness { get; set; } = 2;
+        /// <summary>
+        /// Draw a solid line along the edges of the segmentation, using Color and Thickness.
+        /// The line is not affected by Transparency. A Thickness below 1 draws no line.
+        /// </summary>
+        public bool ShowOutline { get; set; } = false;
 
         /// <summary>
         /// Constructor
@@ -211,7 +216,8 @@
         /// </summary>
         /// <param name="input">Image to draw segmentation on</param>
         /// <param name="maskOnes">Binary mask, 1 on the pixels where the segmentation is present, 0 elsewhere</param>
-        /// <param name="style">Style information for drawing the segmentation, like color and transparency</param>
+        /// <param name="style">Style information for drawing the segmentation, like color, transparency and
+        /// whether the edges are outlined</param>
         /// <returns></returns>
         public static Mat DrawSegmentation(Mat input, Mat maskOnes, SegmentationStyle style)
         {
@@ -221,7 +227,8 @@
             // Make a halpha channel with transparency
             Mat alpha = new Mat(input.Rows, input.Cols, DepthType.Cv32F, 1);
             // The maskOnes values must be 0 or 1. Alpha then equals the transparency inside the
-            // mask and 0 outside, so pixels outside the mask keep their original colour.
+            // mask and 0 outside, so the blend keeps the original colour of pixels outside the
+            // mask. Only the optional outline, drawn later, can reach slightly past the edge.
             maskOnes.ConvertTo(alpha, DepthType.Cv32F, style.Transparency, 0);
 
             // Make a beta channel
@@ -276,6 +283,13 @@
             Mat output = new Mat(input.Rows, input.Cols, DepthType.Cv8U, 3);
             // Converting to 8-bit rounds and saturates, so 227.5 becomes 228.
             outputD.ConvertTo(output, DepthType.Cv8U, 1.0, 0.0);
+
+            // The outline is drawn after blending, so it has the full style color at any
+            // transparency.
+            if (style.ShowOutline)
+            {
+                DrawOutline(output, maskOnes, style);
+            }
 
             // Release the intermediate native images
             input8Bit3Chan.Dispose(); alpha.Dispose(); beta.Dispose();
@@ -286,6 +300,41 @@
 
             // Return the overlayed image
             return output;
+        }
+
+        /// <summary>
+        /// Draw a solid line along the edges of a mask, including the edges of any holes in it.
+        /// </summary>
+        /// <param name="image">8 bit image with 3 channels, drawn on in place</param>
+        /// <param name="maskOnes">Binary mask, 1 on the pixels where the segmentation is present, 0 elsewhere</param>
+        /// <param name="style">Style information giving the color and thickness of the line</param>
+        private static void DrawOutline(Mat image, Mat maskOnes, SegmentationStyle style)
+        {
+            // OpenCV fills the contours when the thickness is negative, which would hide the image.
+            if (style.Thickness < 1)
+            {
+                return;
+            }
+
+            using (Mat mask8Bit = new Mat())
+            using (VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint())
+            {
+                // FindContours needs an 8 bit mask. Working on a copy also leaves the caller's
+                // mask untouched.
+                maskOnes.ConvertTo(mask8Bit, DepthType.Cv8U, 1.0, 0.0);
+
+                // List mode returns the outer edges and the hole edges alike.
+                CvInvoke.FindContours(mask8Bit, contours, null, RetrType.List, ChainApproxMethod.ChainApproxSimple);
+
+                // An empty mask has no edges to draw
+                if (contours.Size == 0)
+                {
+                    return;
+                }
+
+                // A contour index of -1 draws all contours.
+                CvInvoke.DrawContours(image, contours, -1, style.Color.MCvScalar, style.Thickness);
+            }
         }
 
         /// <summary>
